The size shown for a file entry is misleading. It is worked out by cutting the byte count down to whole kilobytes, so every non-empty file under 1000 bytes shows "0 Kb", the same as an empty file. Every other size also reads lower than it is: 2500 bytes shows as "2 Kb". A small flow file, or a stub, therefore looks empty in the browser. Any part of a kilobyte should count as a whole one, so that only a truly empty file shows "0 Kb". The 1000-byte unit and the " Kb" wording stay as they are.

In the file constructor, fileSize is set from `(pInfoFile.Length / 1000).ToString() + " Kb"`. Length is a long, so this is integer division and the remainder is simply thrown away. The comment above the line states the result honestly: 2500 bytes gives "2 Kb", and anything under 1000 bytes gives "0 Kb". The behaviour is deliberate. It is still the wrong choice for a display value, because a reader takes "0 Kb" to mean "nothing in here". In a tool whose job is to browse flow files, a 500-byte stub being indistinguishable from an empty file is a real defect.

The fix is to round up instead of down. A file of one byte occupies part of the first kilobyte, so it should read "1 Kb". Only a zero-length file should read "0 Kb". Exact multiples stay unchanged: 2000 bytes is still "2 Kb". I keep the 1000-byte kilobyte and the " Kb" suffix. Switching to 1024 or adding an Mb tier would change every size the user sees, and that is a different decision from fixing the rounding.

I can see two ways to round up. One is `(Length + 999) / 1000`. The other is to divide, then add one if there is a remainder. I prefer the remainder form. It cannot overflow near long.MaxValue, which the add-first form can in principle. It also reads exactly like the rule I want to state: a partial kilobyte counts as a whole one. I test the remainder with `> 0` rather than `!= 0`. Length is never negative for a real file, but if a caller ever passes something odd, a negative value then does not get bumped upward by one.

I move the formatting into a small private static helper, FormatFileSize, placed next to the constructors. That keeps the constructor readable. It also gives the rounding rule one place to live with its own summary, instead of a comment buried between the extension handling and the type switch. The 1000 becomes a private constant, BytesPerKb, declared with the other fields. The helper's division and remainder then visibly use the same unit, and the unit is named once. Both are private, so no caller's view of the class changes beyond the text of PfileSize.

Several comments become false and have to change. The constructor comment says 2500 bytes gives "2 Kb" and files under 1000 bytes give "0 Kb". It has to say the size is rounded up, with the helper carrying the detailed examples. The header comment says only that the file constructor fills in the size. I add one sentence there about the rounding, because that is the fact a reader of the class most needs. PfileSize has no documentation today. I add a short summary saying what the file constructor puts there, and that the setter stores whatever text it is given. CopyProperties copies fileSize as a string, so it needs nothing.

Worked examples, old against new:
- 2500 bytes: old `2500 / 1000` is 2, giving "2 Kb". New: the quotient is 2, the remainder 500 is greater than 0, so the result is "3 Kb".
- 500 bytes: old "0 Kb". New: quotient 0, remainder 500, so "1 Kb".
- 0 bytes: both give "0 Kb".
- 2000 bytes: both give "2 Kb", because the remainder is 0.

Among the uses elsewhere, FrmFlow builds nodes from drives, folders and files, and copies PfolderName, PfullFileName, PfileName and PfileType out of them. None of those values change. The drive and folder constructors never set fileSize, so they are untouched. The only visible difference is the size text of file nodes that are not an exact multiple of 1000 bytes; each of them now reads one kilobyte higher. Probably some list or label shows PfileSize directly, and it will simply show the rounded-up figure. The format, a number followed by " Kb", stays the same, so anything that parses it keeps working.

I do not change how the size is read. Length is still taken from the FileInfo inside the constructor, in the same place relative to the other fields. Any exception it raises today for a missing file is raised the same way. The extension lowering and the type switch below it stay as they are.

A test should pin the boundaries by building FileInfo objects over temporary files of known length and checking PfileSize:
- 0 bytes gives "0 Kb".
- 1 byte gives "1 Kb".
- 999 bytes gives "1 Kb".
- 1000 bytes gives "1 Kb".
- 1001 bytes gives "2 Kb".
- 2500 bytes gives "3 Kb".

It should also check that CopyProperties carries the new text across unchanged. Because the helper is private, testing through the public file constructor is the honest route. Small files are cheap to create, so that costs nothing.

@@ -2,7 +2,8 @@
  * Describes one drive, folder or file entry together with display details taken from it. Each
  * typed constructor sets the node type, keeps the matching DriveInfo, DirectoryInfo or FileInfo,
  * and sets the other two to null. Only the file constructor fills in name, extension, size and
- * file type. CopyProperties copies every field from another instance, and the settable properties
+ * file type; the size is shown in whole kilobytes rounded up, so only an empty file reads as
+ * "0 Kb". CopyProperties copies every field from another instance, and the settable properties
  * let callers fill in or change any field after construction.
  */
 using System;
@@ -26,6 +27,9 @@
         private string fileExtension;
         private string fileSize;
 
+        // Number of bytes in one kilobyte as used for the displayed file size.
+        private const long BytesPerKb = 1000;
+
         public ClsZvar.EnumNodeType PnodeType
         {
             get
@@ -125,6 +129,10 @@
                 fileExtension = value;
             }
         }
+        /// <summary>
+        /// The file constructor stores the size as whole kilobytes of 1000 bytes, rounded up,
+        /// followed by " Kb". The setter stores whatever text it is given.
+        /// </summary>
         public string PfileSize
         {
             get
@@ -176,9 +184,9 @@
             // Lower-casing makes the type check below ignore case, so "FLOW.XML.GZ" has extension
             // ".gz" and maps to gz.
             fileExtension = pInfoFile.Extension.ToLower();
-            // Size is counted in whole kilobytes of 1000 bytes, rounded down: 2500 bytes gives "2
-            // Kb", and files under 1000 bytes give "0 Kb".
-            fileSize = (pInfoFile.Length / 1000).ToString() + " Kb";
+            // Size is counted in whole kilobytes of 1000 bytes, rounded up, so a non-empty file
+            // never shows "0 Kb".
+            fileSize = FormatFileSize(pInfoFile.Length);
             // Any extension other than .xml or .gz, including no extension, becomes other.
             switch (fileExtension)
             {
@@ -192,6 +200,22 @@
                     FileType = ClsZvar.EnumFileType.other;
                     break;
             }
+        }
+        /// <summary>
+        /// Formats a byte count as whole kilobytes of BytesPerKb bytes followed by " Kb". A
+        /// partial kilobyte counts as a whole one, so only an empty file shows "0 Kb": 2500 bytes
+        /// give "3 Kb", 500 bytes give "1 Kb" and exactly 2000 bytes give "2 Kb".
+        /// </summary>
+        private static string FormatFileSize(long pLength)
+        {
+            long kiloBytes = pLength / BytesPerKb;
+            // Division rounds down, so a remaining partial kilobyte adds one more. Using the
+            // remainder instead of adding BytesPerKb - 1 first cannot overflow for huge lengths.
+            if (pLength % BytesPerKb > 0)
+            {
+                kiloBytes++;
+            }
+            return kiloBytes.ToString() + " Kb";
         }
         public void CopyProperties(ClsNodeTag pFrom)
         {
